The creation and last-update times of a new exception record depend on the regional settings of the machine. Where the region uses the Thai Buddhist calendar, a crash in 2024 is recorded with the year 2567, and where the region separates hours and minutes with a dot, the colons turn into dots. Times from different machines then cannot be compared or sorted. A new record should always carry its local time as yyyy-MM-dd HH:mm:ss, with the Gregorian year and real colons, whatever the region. Times assigned to a record from elsewhere should stay exactly as given.

The parameterless constructor of ExceptionInfo fills CreateTime by calling ToString on DateTime.Now with the pattern yyyy-MM-dd HH:mm:ss, and then copies that text into LastUpdateTime. The pattern looks like a fixed format, and whoever reads the line expects a fixed result. It is not fixed, because no format provider is passed, so .NET uses the current culture of the thread.

The culture affects this pattern in two ways. The year, month and day come from the culture's calendar, so yyyy is the Gregorian year only when that calendar is Gregorian. The colon in a custom date pattern is also not a literal: it stands for the culture's time separator. The hyphens are literal and come out the same everywhere, which makes the result look right at a glance even when the year is wrong.

Take 1 May 2024, 10:20:30 local time. Under the Thai culture with its default Buddhist calendar, the present line gives 2567-05-01 10:20:30. Under a culture whose time separator is a dot, it gives 2024-05-01 10.20.30. With the invariant culture passed in, both machines give 2024-05-01 10:20:30. On a machine with a Gregorian calendar and a colon as separator, the text is identical before and after, so most records do not change at all.

This matters because the times are plain strings and nothing in the record says which calendar produced them. The pattern goes from year down to second, so the text sorts in time order, but only if every value uses the same calendar and separators. A year of 2567 sorts after every genuine date of our time. I know that the program also hands both times on to its exception reporting, where records from many machines probably end up side by side.

The fix is to pass CultureInfo.InvariantCulture, which has a Gregorian calendar and a colon as its time separator. One alternative is to quote the colons in the pattern so that they become literals. That cures the separator but leaves the calendar problem, which is the worse of the two. Another is to set the culture of the thread around the call, but that reaches much further than one string needs and could disturb whatever else runs there.

I also consider moving to UTC or to an ISO form with an offset, and decide against both. The record is documented as holding the current local time, and saved rows already contain this shape of text. Changing the shape or the time zone would make new rows disagree with old ones on every machine, whereas the present fault only touches some regions. So DateTime.Now stays, and the pattern stays character for character.

I give the formatting its own small private method, GetTimeString, with the pattern in a constant called TimeFormat. The constructor needs it only once, since LastUpdateTime keeps copying CreateTime, so the two still match exactly in a fresh record. The reason for the separate method is the explanation it carries: an explicit culture argument is easy to drop in a later tidy-up, and the comment on the method says what goes wrong without it. It stays private, as nothing outside the class has to call it for this fix.

CreateTime and LastUpdateTime remain ordinary automatic properties. It is tempting to parse and rewrite whatever is assigned to them, but that would be guesswork: a year of 2567 in a string carries no calendar, and a value that does not parse would need an invented fallback. When stored rows are read, their text is assigned straight to these properties, and that text has to come back as it was saved. The comments on the properties state this, so that nobody assumes the setters normalise anything.

It follows that rows already saved with a regional year keep it. On such a machine an older record can show a creation year of 2567 next to new records from 2024. I accept that, because repairing saved data is a separate decision and cannot be done safely from the text alone. The code that refreshes the last-update time of a repeated exception still has to be checked too: if it formats the time itself without a culture, it probably has the same weakness.

The descriptions have to follow. The header comment says only that the times are set to the current local time, which tells a reader nothing about their form, so it now gives the form and the calendar. The one new import is System.Globalization, which is part of the standard library. The constructor keeps its signature, and the trigger count and the process name are set as before, so code that creates records needs no adjustment.

A test should set the current culture to Thai, create a record, and parse CreateTime with the exact pattern and the invariant culture, expecting a moment between readings of the clock taken just before and just after, allowing for the dropped fraction of a second. A second case should use a cloned culture with a dot as its time separator and check that the text contains colons. Both should assert that LastUpdateTime equals CreateTime. A last case should assign 2567-05-01 10.20.30 to CreateTime and read the same text back, which pins down that assigned values are left alone. Each test has to restore the previous culture when it ends.

@@ -2,12 +2,15 @@
  * Data record for one stored exception, matching the Tbl_Exception columns that ExceptionOperator
  * reads and writes. The parameterless constructor sets creation and last-update time to the
  * current local time and a trigger count of 1, and takes the process name and the app version
- * (Version_SNAPSHOT or Version_RELEASE) from the current process. IsCrash is stored as the Chinese
+ * (Version_SNAPSHOT or Version_RELEASE) from the current process. Both times are text of the form
+ * yyyy-MM-dd HH:mm:ss; the constructor writes them in the Gregorian calendar and with colons,
+ * whatever the regional settings of the machine are. IsCrash is stored as the Chinese
  * text 是 for true or 否 for false; GetIsCrashString and GetIsCrashBoolen convert between the two,
  * and any other text reads as false.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using LibCore;
 using Stylet;
 
@@ -15,9 +18,15 @@
 {
     public class ExceptionInfo
     {
+        /// <summary>
+        /// Pattern of CreateTime and LastUpdateTime. Saved records already use it, and it sorts in
+        /// time order as plain text.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public ExceptionInfo()
         {
-            CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            CreateTime = GetTimeString(DateTime.Now);
             LastUpdateTime = CreateTime;
             TriggerCount = 1;
             ProcessName = Process.GetCurrentProcess().ProcessName;
@@ -72,12 +81,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Local time at which the record was created, as yyyy-MM-dd HH:mm:ss. The constructor
+        /// fills it independently of the regional settings; an assigned text is kept unchanged.
+        /// </summary>
         public string CreateTime { get; set; }
 
+        /// <summary>
+        /// Local time of the last update, in the same form as CreateTime and equal to it in a new
+        /// record. An assigned text is kept unchanged.
+        /// </summary>
         public string LastUpdateTime { get; set; }
 
         public string TopFrame { get; set; }
         public string APPVersion { get; set; }
+
+        /// <summary>
+        /// Formats a time for CreateTime and LastUpdateTime. The invariant culture has to be passed:
+        /// without it the year follows the calendar of the user's region (2567 instead of 2024 in
+        /// the Thai Buddhist calendar), and each colon becomes the time separator of that region.
+        /// </summary>
+        private static string GetTimeString(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
 
         public static string GetCurrentAppVersion()
         {
